The deployment freeze upgrade script rewrites every freeze it reads, even when all the projects and environments in its scope still exist. On an instance with no orphans, each row is still updated for nothing, and its stored JSON goes through a needless round trip.

Only freezes that have something to clean up should be written back; all others should keep their stored row untouched. What gets cleaned must stay the same: missing projects go, missing environments go, and a project left with no environments goes too, including one whose list was already empty.

The loop over the freezes does two things for each one: it calls RemoveOrphanedScopes, then it issues the UPDATE against DeploymentFreeze. Nothing sits between the two. The method returns void, so the loop has no way of knowing whether anything was removed, and it writes the row regardless. The class summary even says so: every freeze's JSON is rewritten whether or not it changed.

That is wasteful, and it is also broader than a data repair should be. An upgrade script whose job is to remove dead ids has no business writing to rows that contain none. Each such write sends the document back after parsing and serialising it, so the stored text probably ends up the same, but the script is relying on that round trip being harmless for rows it had no reason to touch. Skipping them removes the question altogether.

The cause lies in the shape of the method. It interleaves deciding and mutating: it collects missing projects into projectsToRemove, then walks the remaining scopes, deletes environment entries from their arrays on the spot, checks whether each array has become empty, and finally deletes the collected projects. By the end, the only complete record of what happened is the altered JSON. projectsToRemove covers the project half, but the environment deletions leave no trace, so testing that list alone would miss a freeze that only lost one environment.

The smallest fix would be a boolean set at each of the removal points and returned at the end. That works, but it adds a flag that must be kept in step with two separate kinds of deletion, and a forgotten assignment would silently leave an orphan in the database. Comparing the serialised JSON before and after is another option, though it serialises each document twice to learn something the method already knows.

I prefer to separate the decision from the mutation. The method becomes FindOrphans, which changes nothing and returns a list of the tokens that have to go. Each is either a whole project property or a single environment entry in an array. Both are JToken, and both are already removed through Remove, so one list can hold them. The loop then asks whether the list is empty: if so it moves on to the next freeze, otherwise it removes each token and runs the existing UPDATE. Whether to write follows directly from whether there is anything to remove, with no second piece of state to maintain.

The emptiness rule needs care, because the present code checks it after deleting and the new method deletes nothing. The equivalent is a count: if the number of missing environments equals the number of environments listed, nothing would be left, so the whole project property goes on the list. This also covers a project that exists but already has an empty array. Today the check finds no children and drops it; with the count, zero equals zero and it is dropped as well. Such a freeze does get written, which is right because its JSON really changes. In that branch I add only the property and not its entries, since removing the property takes them with it.

Take the example from the method's summary, {"P1":["E1","Gone"],"Gone2":["E2"]}, where P1, E1 and E2 exist. At present Gone2 goes into projectsToRemove, Gone is deleted from P1's array, and then Gone2 is deleted, leaving {"P1":["E1"]}. Under the new code P1 has two environments and one is missing, so the Gone entry is listed; Gone2 is not a known project, so its property is listed. Removing those two tokens leaves {"P1":["E1"]} again, and the row is updated.

Now take {"P1":["E1"]} with both ids present. Today nothing is removed, yet the UPDATE runs anyway. With the new code one environment is listed and none is missing, the counts differ, an empty range is added, the list stays empty and the loop continues without a write. For {"P1":["Gone"]} one of one is missing, so the P1 property itself is listed and the scope ends up as {}, just as it does now.

Removal still has to happen after the walk, because deleting a property while enumerating its parent object would disturb the enumeration. Returning a materialised list takes care of that: FindOrphans has finished reading the scope before the loop removes the first token. It also means scopes can be walked once, with each entry cast to JProperty, in place of a filtering pass followed by Except. The id comparisons remain the same Contains calls on the same lists. Both summaries need new wording, since one promises an unconditional rewrite and the other describes a method that edits in place.

A test should pin down both halves. One freeze with only live ids should cause no UPDATE at all, which is the new behaviour. Others should each be written once with the expected scope: a missing project, one missing environment beside a live one, a project whose environments are all missing, and a live project with an empty array. The single missing environment matters most, because it is the case a project-only check would skip. A mixed set of freezes in one run would also confirm that skipping one does not stop the ones after it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Removes project and environment ids that no longer exist from each freeze's
-/// ProjectEnvironmentScope, then rewrites every freeze's JSON whether or not it changed.
+/// ProjectEnvironmentScope. Only freezes that had something to remove are written back, all
+/// others keep their stored row untouched.
 /// </summary>
 public class Script0454RemoveOrphansFromDeploymentFreezes : UpgradeScript
 {
@@ -38,7 +39,18 @@
 
         foreach (var deploymentFreeze in deploymentFreezes)
         {
-            RemoveOrphanedScopes(deploymentFreeze, projectIds, environmentIds);
+            var orphans = FindOrphans(deploymentFreeze, projectIds, environmentIds);
+
+            // Nothing to clean up, so leave the stored row alone
+            if (orphans.None())
+            {
+                continue;
+            }
+
+            foreach (var orphan in orphans)
+            {
+                orphan.Remove();
+            }
 
             commandExecutor.ExecuteNonQuery(
                 "UPDATE [dbo].[DeploymentFreeze] SET [JSON]=@Json WHERE [Id] = @Id",
@@ -55,39 +67,42 @@
 
     /// <summary>
     /// Expects ProjectEnvironmentScope to be an object keyed by project id, each value an array of
-    /// environment ids. For example, {"P1":["E1","Gone"],"Gone2":["E2"]} becomes {"P1":["E1"]}.
+    /// environment ids. Returns the tokens to remove and leaves the JSON as it is. For example,
+    /// {"P1":["E1","Gone"],"Gone2":["E2"]} returns the "Gone" entry and the whole "Gone2" property.
     /// </summary>
-    static void RemoveOrphanedScopes(Freeze freeze, List<string> projectIds, List<string> environmentIds)
+    static List<JToken> FindOrphans(Freeze freeze, List<string> projectIds, List<string> environmentIds)
     {
         var scopes = freeze.Json["ProjectEnvironmentScope"];
         
-        // Remove any scopes with projectIds that no longer exist in the database
-        var projectsToRemove = scopes.Where(s => !projectIds.Contains(((JProperty)s).Name)).ToList();
+        // Holds whole project properties as well as single environment entries, both are removed the same way
+        var orphans = new List<JToken>();
         
-        // Remove any environmentIds from scopes that no longer exist in the database, and remove the project from the scopes if
-        // there are no environments remaining. This results in scopes that only contain non-existent projects being removed.
-        foreach (var scope in scopes.Except(projectsToRemove))
+        foreach (var scope in scopes.Cast<JProperty>())
         {
-            var environments = scope.First().Children()
+            // A project that no longer exists in the database goes with all of its environments
+            if (!projectIds.Contains(scope.Name))
+            {
+                orphans.Add(scope);
+                continue;
+            }
+
+            var environments = scope.Value.Children().ToList();
+            var orphanedEnvironments = environments
                 .Where(e => !environmentIds.Contains(e.Value<string>()))
                 .ToList();
-            foreach (var environment in environments)
+
+            // A project with no environments remaining is dropped too, so no scope is left
+            // with an empty list. This includes a list that was empty to begin with.
+            if (orphanedEnvironments.Count == environments.Count)
             {
-                environment.Remove();
+                orphans.Add(scope);
             }
-
-            // A project whose environments were all removed is dropped too, so no scope is left
-            // with an empty list.
-            if (scope.First().Children().ToList().None())
+            else
             {
-                projectsToRemove.Add(scope);
+                orphans.AddRange(orphanedEnvironments);
             }
         }
 
-        // Removing after iterating to avoid exceptions from a modified collection
-        foreach (var project in projectsToRemove)
-        {
-            project.Remove();
-        }
+        return orphans;
     }
 }
